Category property editors cannot load fields for a feature layer whose data is not in a geodatabase, such as a shapefile. The fields are read, but the load is then reported as failed. The comment in the code says that such data stores should only leave the display field empty. A failed load also leaves the fields and OID field name read so far in place, so an editor can hold part of a layer. Loading should succeed for these layers with an empty display field, and a failed load should leave no layer values behind. Results for geodatabase and feature service layers must stay as they are.

GetFieldInfos does two jobs in one block. It collects the fields that the editors can use, and then it looks for the layer's display field. The second job is optional by design, because the comment in that block says that feature service layers and other data stores leave the display field empty. The code does not do what the comment promises for those other data stores, and that mismatch is the main thing I want to fix.

The cause is the direct cast of the result of GetDatastore to Geodatabase. A direct cast lets null through, and the gdb != null check handles that case. It does not let a data store of another type through. For a shapefile, the data store is a file system data store, which does not derive from Geodatabase, so the cast throws InvalidCastException. The null check reads as if it covered the non-geodatabase case, but execution never reaches it.

The exception goes to the catch block, which logs it and sets okay to false. The whole load is therefore reported as failed because of a value that was going to be empty anyway. The field mappings editor tests this return value directly, and the search fields editor stores it as its success flag. Both probably treat such a layer as unusable, although its fields have been read correctly by then.

The second weakness is in the same path. The loop adds straight into _fieldInfos and sets _oidFieldName as it goes, and the comment in the catch block admits that fields collected before the exception stay there. A subclass that looks at the protected members after a failed load can find a list that looks valid but may be incomplete. The return value is then the only sign that something is wrong.

Take a shapefile layer with the fields FID (OID), Shape (geometry), NAME (string) and LEVEL (small integer). Under the present lines the loop collects FID, NAME and LEVEL and skips Shape, and _oidFieldName becomes "FID". IsFeatureServiceLayer gives false, so the cast runs and throws. The method returns false, while _fieldInfos still holds three entries. With the new lines the same layer returns true, with the same three entries, "FID" as the OID field name and an empty _displayFieldName.

Now take a feature class in a file geodatabase whose layer definition names NAME as its display field. The present lines find a geodatabase of type LocalDatabase, query the CIM definition and set _displayFieldName to "NAME". The new lines make the same type test and the same query, so the result is again true with "NAME". The rewrite must not disturb this case, so I keep both accepted geodatabase types and every condition on the display table.

The smallest repair would be to replace the cast with the as operator and leave the rest alone. That would fix the shapefile case, but any other exception would still leave a partly filled list behind. Clearing the members inside the catch block would cover that, but it would repeat the reset from the top of the method, and the two copies could drift apart. I prefer to collect everything in locals and assign the members only after the last step that can fail.

With that order, the reset at the top of the method serves three cases: a missing layer, a layer that is not a feature layer, and a failed read. The first two still return true with empty results, as the comment there already says. A failed read still returns false and is still logged, but the members now keep the values from the reset. The catch block needs no cleanup of its own, only a comment that describes the new behaviour.

I move the display field work into two private helpers because it answers two separate questions. IsStoredInGeodatabase decides whether the layer's data is in a local or remote geodatabase, and ReadDisplayFieldNameAsync reads the name from the layer definition. Separating them turns five nested conditions into early returns. It also means that the data store is already released when the definition query is awaited, whereas today the geodatabase stays open across that await.

Releasing the data store also becomes reliable. At present gdb.Dispose is called only when nothing throws between opening the geodatabase and that line, so a failing definition query skips it. A using statement covers the early return and the exception alike, and it accepts null, so a null data store still just means that there is no display field. I put the feature class that the helper opens in a using statement as well, since it exists only for this check. The field loop keeps its own GetFeatureClass call as it is.

Both helpers touch layer data, so they have to run on the QueuedTask thread. They are called from inside the existing QueuedTask.Run delegate, and I state the requirement in their summaries so that nobody calls them directly from the UI thread later. They need no state from the view model, so they can be static, which also makes it plain that they do not assign any of the shared members.

Feature service layers deserve a careful look, because they must not start returning a display field. The new condition tests isFeatureServiceLayer first, so neither helper runs for them, just as the present code skips the whole datastore block. A feature class without a usable display table, or with an empty DisplayField, also still gives an empty string. If GetFeatureClass or GetDatastore throws for a broken data source, the load still fails, as it should.

Using locals has one further effect when two loads overlap. Today both calls reset _fieldInfos first, and then both loops can add to whichever list the member refers to at that point, so entries from two reads can be mixed. With a separate list per call, each assignment replaces the whole list. I do not try to cancel an older load, so the read that finishes last still determines the values. That is a separate question.

Tests should pin down four cases. A shapefile layer returns true with its supported fields, its OID name and an empty display field. A local geodatabase layer with a display field still returns that name, and a feature service layer still returns an empty one with the service flag set. Finally, a read that throws after some fields have been collected returns false and leaves an empty list, empty names and a false flag. The last case matters most for the subclasses, since it is the one where the protected members visibly change. The comments on those members and on the reset have to describe the same contract, so I update them too.

@@ -33,8 +33,9 @@
     protected bool _isFeatureServiceLayer;
 
     /// <summary>
-    /// Filled by GetFieldInfos with the layer's OID, numeric, string and date fields; the OID and
-    /// display field names below come from the same call.
+    /// Filled by GetFieldInfos with the layer's OID, numeric, string and date fields. The OID and
+    /// display field names below and the feature service flag above come from the same call: all
+    /// four are assigned together after a complete read, and a failed read leaves them reset.
     /// </summary>
     protected List<FieldNameInfo> _fieldInfos = new List<FieldNameInfo>();
 
@@ -123,7 +124,8 @@
       bool okay = true;
 
       // All outputs are reset first, so a missing layer or a non-feature layer returns true with
-      // empty results instead of keeping an earlier layer's values.
+      // empty results instead of keeping an earlier layer's values. They are assigned again only
+      // after everything has been read, so a failed read returns false with empty results.
       _fieldInfos = new List<FieldNameInfo>();
       _oidFieldName = string.Empty;
       _displayFieldName = string.Empty;
@@ -137,6 +139,11 @@
         {
           try
           {
+            // Collected in locals, so an exception part way through leaves the outputs untouched.
+            List<FieldNameInfo> fieldInfos = new List<FieldNameInfo>();
+            string oidFieldName = string.Empty;
+            string displayFieldName = string.Empty;
+
             foreach (ArcGIS.Core.Data.Field thisField in editLayer.GetFeatureClass().Fields())
             {
               // Fields of other types are skipped; if more than one OID field appears, the last
@@ -149,7 +156,7 @@
                 thisField.FieldType == FieldType.String |
                 thisField.FieldType == FieldType.Date)
               {
-                _fieldInfos.Add(
+                fieldInfos.Add(
                   new FieldNameInfo()
                   {
                     Name = thisField.Name,
@@ -159,46 +166,71 @@
                 );
 
                 if (thisField.FieldType == FieldType.OID)
-                  _oidFieldName = thisField.Name;
+                  oidFieldName = thisField.Name;
               }
             }
 
-            _isFeatureServiceLayer = editLayer.IsFeatureServiceLayer();
-
-            if (!_isFeatureServiceLayer)
-            {
-              Geodatabase gdb = (Geodatabase)editLayer.GetFeatureClass().GetDatastore();
-              if (gdb != null)
-              {
-                // The display field is read from the layer's CIM definition only for local or
-                // remote geodatabases; feature service layers and other data stores leave it
-                // empty.
-                if (gdb.GetGeodatabaseType() == GeodatabaseType.LocalDatabase || gdb.GetGeodatabaseType() == GeodatabaseType.RemoteDatabase)
-                {
-                  ICIMBasicFeatureLayer layerDefinition = await ((IInternalLayer)editLayer).QueryCIMDefinitionAsync() as ICIMBasicFeatureLayer;
-                  if (layerDefinition != null)
-                  {
-                    CIMDisplayTable displayTable = layerDefinition.FeatureTable;
-                    if (displayTable != null && !string.IsNullOrEmpty(displayTable.DisplayField))
-                      _displayFieldName = displayTable.DisplayField;
-                  }
-                }
-
-                gdb.Dispose();
-              }
-            }
+            bool isFeatureServiceLayer = editLayer.IsFeatureServiceLayer();
+
+            // The display field is read only for local or remote geodatabases; feature service
+            // layers and other data stores leave it empty.
+            if (!isFeatureServiceLayer && IsStoredInGeodatabase(editLayer))
+              displayFieldName = await ReadDisplayFieldNameAsync(editLayer);
+
+            // Nothing below can fail, so the outputs always describe one complete read.
+            _fieldInfos = fieldInfos;
+            _oidFieldName = oidFieldName;
+            _displayFieldName = displayFieldName;
+            _isFeatureServiceLayer = isFeatureServiceLayer;
           }
           catch (Exception e)
           {
             Logger.Error(e);
-            // Fields collected before the exception stay in _fieldInfos; only the return value
-            // reports the failure.
+            // The outputs keep the empty values they were reset to, so fields collected before
+            // the exception are dropped.
             okay = false;
           }
         });
       }
 
       return okay;
+    }
+
+    /// <summary>
+    /// Tells whether the layer's data is in a local or remote geodatabase. Must be called on the
+    /// QueuedTask thread.
+    /// </summary>
+    private static bool IsStoredInGeodatabase(FeatureLayer layer)
+    {
+      using (ArcGIS.Core.Data.FeatureClass featureClass = layer.GetFeatureClass())
+      using (ArcGIS.Core.Data.Datastore datastore = featureClass.GetDatastore())
+      {
+        // Not every data store is a geodatabase; a shapefile, for example, comes from a file
+        // system data store.
+        Geodatabase gdb = datastore as Geodatabase;
+        if (gdb == null)
+          return false;
+
+        GeodatabaseType gdbType = gdb.GetGeodatabaseType();
+        return gdbType == GeodatabaseType.LocalDatabase || gdbType == GeodatabaseType.RemoteDatabase;
+      }
+    }
+
+    /// <summary>
+    /// Reads the display field name from the layer's CIM definition; the result is empty when the
+    /// definition names none. Must be called on the QueuedTask thread.
+    /// </summary>
+    private static async Task<string> ReadDisplayFieldNameAsync(FeatureLayer layer)
+    {
+      ICIMBasicFeatureLayer layerDefinition = await ((IInternalLayer)layer).QueryCIMDefinitionAsync() as ICIMBasicFeatureLayer;
+      if (layerDefinition == null)
+        return string.Empty;
+
+      CIMDisplayTable displayTable = layerDefinition.FeatureTable;
+      if (displayTable == null || string.IsNullOrEmpty(displayTable.DisplayField))
+        return string.Empty;
+
+      return displayTable.DisplayField;
     }
 
     public void ShowValidationMessage(ValidationMessageType messageType, string message)
